When a stage fails to download, its card is marked as coming soon and stays that way until the app restarts, because the stage download only ever runs once. A short network drop at startup can therefore hide stages that are actually available. Please make it possible to ask for the failed stages to be downloaded again in the same session. Stages that have already loaded should not be fetched twice, two download passes must never overlap, and a card on screen needs a way to learn that its stage is being tried again. The first download should behave as it does now.

The comment on DownloadStage says it works only once per instance: later calls return while the list exists. That protects the StageItem objects that cards hold, but it also makes the first pass final. In CoroutineDownloadStage, the branch that does not end by unloading a bundle calls setCommingSoon, sets isCommingSoon to true and moves on. That branch is probably where every load error ends up, so a stage that does not exist yet and one that merely lost its connection look the same, and neither gets a second chance.

Take the initial ten entries and suppose only stage 4 fails. Under the present lines it keeps isCommingSoon true and loadComplete false, and calling DownloadStage again changes nothing because the list is already there. With the new method, RetryFailedStages finds that one item, clears its mark, starts the coroutine and returns true. The loop passes over the nine loaded items and requests only stage_4. If it fails again it goes back to coming soon, and another retry is allowed once the pass has ended.

I add a separate public method rather than making a repeated DownloadStage call retry. Its comment promises that later calls return, and callers may lean on that when a scene is entered again, so a silent new round of requests there would be a surprise. Throwing the list away and rebuilding it is worse still: cards hold references to the old items with their delegates, and every good bundle would be fetched again. Keeping the same items means the handlers already attached are the ones the retry calls.

The existing coroutine can serve both passes with one extra check: an item whose loadComplete is true is skipped. On the first pass the items are freshly made, so nothing is skipped and the order is as before. On a retry the loop still reads the version from stageVersionArray for each stage it loads, so a failed stage picks up whatever version the array holds at that moment. A stage that really is not released costs one more failed request and returns to coming soon, which seems a fair price for not having to tell error kinds apart.

Overlap needs a guard, since two passes could request the same bundle at the same time. A private stageDownloading field is set at the top of the coroutine and cleared after the loop, and the method returns false while it is set. The other false cases are a retry before DownloadStage has made the list and a retry when no stage has failed. The weak spot is an exception inside the coroutine, or its object being deactivated midway: the field would then stay true and retries would be refused. That leaves the player where they are today, so I accept it.

The marks are cleared for all failed stages before the coroutine starts, not one by one as their turn comes. StageItemUIManager tests si.isCommingSoon and si.loadComplete when it sets up a card, and it assigns si.downloadCompleteCallback. If stages 4 and 7 both failed and a card for 7 were built while 4 was loading, a stale mark would probably make that card show coming soon and never attach its callback. Clearing up front makes 7 look like any stage still waiting.

A card already on screen has been told through setCommingSoon, and nothing tells it the opposite. I add a matching delegate on StageItem, resetCommingSoon, called when the retry clears the mark. Like the other delegates it may be null, so present cards compile and run untouched; whether AsignValue alone restores a coming soon card still has to be checked on the UI side. The comment about handlers set after the download finishes also needs mending, because a retry can now call them.

A test should pin down that a retry before the first download returns false, that one during a running pass returns false, and that after a pass with one failure it returns true, calls resetCommingSoon once and leaves loaded items alone. It should also check that a retry with every stage loaded returns false. The button or network check that triggers the retry belongs to the UI and is separate work.

@@ -792,7 +792,8 @@
 	}
 	
 	/// <summary>
-	/// Works only once per instance; later calls return while the list exists. It makes one
+	/// Works only once per instance; later calls return while the list exists, and
+	/// RetryFailedStages is the way to load failed stages again. It makes one
 	/// StageItem per stageVersionArray entry, ten as initialized, and the coroutine downloads them
 	/// in order.
 	/// </summary>
@@ -810,14 +811,54 @@
 	}
 
 	/// <summary>
-	/// Downloads one stage at a time. A negative entry in stageVersionArray means the local copy at
+	/// True while CoroutineDownloadStage is going through the list.
+	/// </summary>
+	private bool stageDownloading;
+
+	/// <summary>
+	/// Downloads again the stages that ended as coming soon. Returns false and starts nothing
+	/// before DownloadStage, while a download pass is running, or when no stage has failed.
+	/// </summary>
+	public bool RetryFailedStages()
+	{
+		if (stageItemList == null || stageDownloading) {
+			return false;
+		}
+		
+		// Every mark is cleared before the first request, so a card built during the retry sees a
+		// stage that is still waiting for its turn.
+		bool hasFailedStage = false;
+		for (int i = 0; i < stageItemList.Count; i++) {
+			StageItem si = stageItemList[i];
+			if (si.isCommingSoon) {
+				hasFailedStage = true;
+				si.isCommingSoon = false;
+				if (si.resetCommingSoon != null) {
+					si.resetCommingSoon();
+				}
+			}
+		}
+		
+		if (hasFailedStage) {
+			StartCoroutine(CoroutineDownloadStage());
+		}
+		return hasFailedStage;
+	}
+
+	/// <summary>
+	/// Downloads one stage at a time, passing over those already loaded.
+	/// A negative entry in stageVersionArray means the local copy at
 	/// the app version's code; otherwise the server version is used. progressHandler gets the
 	/// progress each frame while the load runs.
 	/// </summary>
 	private IEnumerator CoroutineDownloadStage()
 	{
+		stageDownloading = true;
 		for (int i = 0; i < stageItemList.Count; i++) {
 			StageItem stageItem = stageItemList[i];
+			if (stageItem.loadComplete) {
+				continue;
+			}
 			string stageName = "stage_" + i;
 			int serverVersion = stageVersionArray[i];
 			int localVersion = DataCenter.Instance.VersionNameToVersionCode(Application.version);
@@ -872,7 +913,7 @@
 				// Unload(false) keeps the two sprites usable after the bundle is freed.
 				assetBundle.Unload(false);
 			} else {
-				// commingSoon;
+				// commingSoon, until RetryFailedStages tries the stage again
 				if (stageItem.setCommingSoon != null) {
 					stageItem.setCommingSoon();
 				}
@@ -880,6 +921,7 @@
 			}
 			wwwAsset.Dispose();
 		}
+		stageDownloading = false;
 	}
 }
 
@@ -902,10 +944,16 @@
 	
 	/// <summary>
 	/// Called with the background, front sprite, start level and end level. A handler set after the
-	/// download finishes is not called, but loadComplete and isCommingSoon keep the outcome.
+	/// download finishes is called only if the stage is retried; loadComplete and isCommingSoon
+	/// keep the outcome.
 	/// </summary>
 	public Action<float> progressHandler;
 	public Action<Sprite, Sprite, int, int> downloadCompleteCallback;
+	
+	/// <summary>
+	/// Called when RetryFailedStages takes the coming soon mark off this stage.
+	/// </summary>
+	public Action resetCommingSoon;
 	
    	public Action setCommingSoon;
 
